Starting audio playback hands the player every path in the parent's audio collection, including files that no longer exist on disk. If all of the files are gone, whatever music is already playing is still stopped, the saved music list is deleted, and the player is given a list it cannot play. Audio playback should skip missing files and note each one in the log. When none of the files can be played, it should behave as it does today for an empty collection: log that no files are present and leave current music and the music list alone.

Today `ExecuteAction` takes the parent's `m_AudioObjectCollection` and checks only that it is not null and not empty. If music is running or initializing, it stops it and sleeps for 3000 ms. It then copies every `FlashInfo.Path` into `m_FileList` without looking at the disk, deletes the music list file through `ClearMusicList`, and calls `myparent.PlayMusic`. Nothing along that path asks whether a path still points at a real file.

That gap matters because the empty-collection case is guarded carefully. The existing comment says it returns before any stop so that running music is left untouched. A collection whose files have all been removed does not get that protection. It counts as non-empty, so playback is stopped, the list file is deleted, and `PlayMusic` gets paths it cannot use. From the user's side, "no files" and "no files that exist" should behave the same.

I want to filter the collection into the file list before the stop check. Entries whose path does not exist are dropped, and each one is logged. If the filtered list is empty, the method calls `NoFileError` and returns at the same point the empty-collection case does, so the running music, the sleep and the music list file are all untouched. `File.Exists` is already used in this class for the music list file, so no new import is needed. `File.Exists` also returns false for a null or empty string, which means a blank `Path` is skipped by the same test.

One alternative is to keep building the list where it is now and filter it after the stop. I reject that because it puts back the exact problem I am fixing: music would be stopped before we know there is anything to play. Another option is to leave the paths alone and let `PlayMusic` cope. I don't know what the parent does with a missing entry, and a silent gap in a playlist is worse than a log line. Filtering here keeps the decision inside the class whose job is to start audio.

The filtering goes into a small private `BuildFileList` helper, with a `MissingFileError` beside `NoFileError` so the log wording follows the existing pattern. The helper also writes a single summary line with the number skipped, so a partly broken collection is easy to spot in the log. `ExecuteAction` keeps its shape: guard, filter, guard again, stop, then log "Playing" for each path, clear the list file and play. The "Playing" lines still appear after the stop, as they do now. The only difference is that they cover only the files that survived the filter. The header comment needs to describe the filter and the second early return, and I add a short comment next to the new guard.

Take an example collection with two entries, `C:\music\a.mp3`, which exists, and `C:\music\b.mp3`, which does not. Under the present lines, both paths go to `PlayMusic`, two "Playing" lines are logged, and any running music is stopped first. Under the new lines, one "Audio file not found, skipping C:\music\b.mp3" line and a "Skipped 1 missing audio file(s)" line are logged. Only `a.mp3` is played, and the stop still happens because there is something to play. Now suppose both files are missing. Today the music is stopped, the method sleeps three seconds, the list file is deleted, and `PlayMusic` gets two dead paths. With the change, both skips are logged, then "No Files in Disk", and the method returns with the current music still going.

There are some edge cases. The null check on the collection has to stay ahead of the filter, because the helper iterates the collection. The order of entries is preserved, since the filter only drops entries and never reorders them. Duplicates that exist on disk pass through as they do now. That is not this change's concern. Relative paths are resolved by `File.Exists` against the process's current directory. The paths in `FlashInfo` are probably absolute, given how they are handed straight to the player, but this still needs to be checked. If they are relative to some other root, every entry would be skipped. The background-music setting and the second `PlayMusic` argument are left alone.

Callers are unaffected. `MediaManager` still constructs `new Audio(myHome)`, and the constructor signature and the public fields `m_AudioObjectCollection` and `myparent` stay the same. The only behaviour a caller can observe is that `PlayMusic` gets fewer entries, or is not called at all when nothing exists. In that case `StopMusic` is also not called and the music list file survives.

A test should cover three things. With a mix of present and missing files, only the present paths reach `PlayMusic`, in their original order. With only missing files, neither `StopMusic` nor `PlayMusic` is called and the music list file is still on disk. With all files present, the result is the same list as today.

@@ -1,9 +1,11 @@
 /*
  * Starts playback of the parent SignHome's audio items. It reads the parent's collection of
- * FlashInfo entries and stops any music the parent reports as running or initializing. It then
- * collects each entry's Path into a new list and hands that list to the parent's PlayMusic. The
- * constructor runs this only when the parent's play_music flag is set, and the background-music
- * setting decides the second PlayMusic argument.
+ * FlashInfo entries and keeps only those whose Path names a file that exists on disk; each
+ * missing entry is logged and skipped. When no playable entry remains it logs and leaves any
+ * running music alone. Otherwise it stops any music the parent reports as running or
+ * initializing and hands the list of remaining paths to the parent's PlayMusic. The
+ * constructor runs this only when the parent's play_music flag is set, and the
+ * background-music setting decides the second PlayMusic argument.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -39,14 +41,19 @@
                     if (m_AudioObjectCollection == null || m_AudioObjectCollection.Count == 0)
                     { NoFileError(); return; }
 
+                    // Entries whose file is gone are dropped first; when none is left the call
+                    // returns the same way, still before any stop.
+                    ArrayList m_FileList = BuildFileList();
+                    if (m_FileList.Count == 0)
+                    { NoFileError(); return; }
+
                     if (myparent.IsMusicPlaying == PlayList.PlaybackStatus.PLAY_RUNNING || myparent.IsMusicPlaying == PlayList.PlaybackStatus.PLAY_INIT)
                     {
                         myparent.StopMusic();
                         Thread.Sleep(3000);
                     }
-                    ArrayList m_FileList = new ArrayList();
-                    foreach (FlashInfo fo in m_AudioObjectCollection)
-                    { m_FileList.Add(fo.Path); Utility.Log("Playing " + fo.Path); }
+                    foreach (object path in m_FileList)
+                    { Utility.Log("Playing " + path); }
                     ClearMusicList();
                     // Only a setting value of exactly "1" selects background mode; any other value
                     // passes false.
@@ -59,9 +66,33 @@
                 }
             }
         }
+        private ArrayList BuildFileList()
+        {
+            ArrayList list = new ArrayList();
+            int skipped = 0;
+            foreach (FlashInfo fo in m_AudioObjectCollection)
+            {
+                if (!File.Exists(fo.Path))
+                {
+                    MissingFileError(fo.Path);
+                    skipped++;
+                    continue;
+                }
+                list.Add(fo.Path);
+            }
+            if (skipped > 0)
+                Utility.Log("Skipped " + skipped + " missing audio file(s)");
+            return list;
+        }
+
         private void NoFileError()
         {
             Utility.Log("No Files in Disk");
+        }
+
+        private void MissingFileError(string path)
+        {
+            Utility.Log("Audio file not found, skipping " + path);
         }
 
         private void ClearMusicList()
